The cross-promotion button decides what to open purely from the GameObject's name. This is fragile. Duplicating a button in the editor produces names like "Miniball (1)", and any renaming for hierarchy clarity makes the button silently do nothing. Nothing is logged, opened or loaded.

It should be possible to tell a button which entry it represents without relying on its object name. Existing buttons and scripts that create objects named after an entry, such as "Home", must behave exactly as they do now.

LinkList compares gameObject.name against five literal entries: "Knuckles", "Miniball", "MonsterMares", "Mutton" and "Home". Each matched branch first logs gameObject.name. The four game entries then branch on Application.platform, and "Home" loads MainMenu. If the name matches none of them, the method falls through without doing anything. That means the GameObject's name carries two jobs: it labels the object in the hierarchy and it is the configuration. Unity's duplicate command appends " (1)", and a designer may want names like "MiniballButton". Either change breaks the button, and the only symptom is that the Debug.Log line never appears.

The fix I want is an optional public string field, linkName, that shows in the Inspector. LinkList works out one entry string up front. It uses linkName when that holds something and gameObject.name otherwise. Every comparison and every Debug.Log in the branches then uses that entry instead of reading gameObject.name again.

I considered other approaches. One is to loosen the comparisons, for example with StartsWith or by stripping a " (n)" suffix. That still ties configuration to naming, and it could match by accident, since "MiniballButton" starts with "Miniball". Another is to turn the whole table into serialized fields for each URL. That is much larger than the need. It would also move store addresses out of the code and into scenes, and the platform logic would have to be repeated. An explicit override keeps the existing table as the single source of truth and only changes how a button picks its row.

The field defaults to an empty string. It is trimmed before use, so a stray space typed in the Inspector falls back to the object name rather than matching nothing. I also guard against null, because a component added from code at runtime may not have gone through serialization. The fallback matters for current users. A test builds new GameObject("Home"), adds MoreGames and calls LinkOutButton, and it must still reach the MainMenu load. Another test captures the log from a Miniball button. With linkName empty, the entry equals gameObject.name, so both the log text and the behaviour are unchanged for every existing object.

Logging the entry rather than the raw object name is deliberate. When an override is set, the log then shows which row actually ran, and that is the useful fact when debugging a misconfigured button. Without an override the two strings are identical, so nothing callers rely on shifts. The analytics event labels are fixed literals such as "Miniball Clicked", so they stay the same whichever way the entry was chosen. Nothing sent to the analytics backend changes.

Here are two examples. Take a GameObject named "Miniball (1)" with no override. Today no branch matches and nothing happens, and after the change the same is true. If linkName is set to "Miniball", the new code logs "Miniball". On Android it sends the "Miniball Clicked" event and opens the Play listing, and on iPhone it opens the App Store page. On any other platform, the editor included, it only logs. For a GameObject named "Home" with linkName left empty, both old and new code log "Home" and load MainMenu.

Two comments need adjusting. The header says the link is chosen by the GameObject's name, and it has to mention the override. The note above the branch chain talks about an unmatched name, which should become an unmatched entry. LinkOutButton stays the public entry point and keeps its name, and the class name stays the same, since scenes and tests refer to both.

Tests should pin down a few things. An object with an arbitrary name and linkName "Miniball" should log "Miniball". An object named "Miniball" with linkName set to whitespace should still log "Miniball". An object named "Home" with linkName "Knuckles" should take the Knuckles branch and not load MainMenu. The existing Home and Miniball cases should keep passing untouched.

@@ -1,13 +1,20 @@
 /*
- * Opens a cross-promotion link chosen by the GameObject's name and the running platform. iPhone
+ * Opens a cross-promotion link chosen by an entry name and the running platform. The entry name
+ * is linkName when it is set in the Inspector and the GameObject's name otherwise. iPhone
  * builds open an App Store page, Android builds send a Google Analytics event and then open a
- * Google Play or studio page, and Windows Phone builds open the studio page. The Home object
+ * Google Play or studio page, and Windows Phone builds open the studio page. The Home entry
  * ignores the platform and loads MainMenu instead.
  */
 using UnityEngine;
 
 
 public class MoreGames : MonoBehaviour {
+
+	/// <summary>
+	/// Optional entry to open ("Knuckles", "Miniball", "MonsterMares", "Mutton" or "Home").
+	/// When left empty or blank, the GameObject's name is used as before.
+	/// </summary>
+	public string linkName = "";
 
 	// Use this for initialization
 	void Start () {
@@ -32,10 +39,17 @@
 
 	}
 	void LinkList() {
-		// An unmatched name does nothing, and a matched name on any other platform only logs its
+		// linkName, when set, takes the place of the GameObject's name, so duplicated or renamed
+		// buttons ("Miniball (1)", "MiniballButton") can still point at an entry.
+		string entry = linkName == null ? "" : linkName.Trim();
+		if(entry.Length == 0){
+			entry = gameObject.name;
+		}
+
+		// An unmatched entry does nothing, and a matched entry on any other platform only logs its
 		// name.
-		if(gameObject.name == "Knuckles"){
-			Debug.Log(gameObject.name);
+		if(entry == "Knuckles"){
+			Debug.Log(entry);
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 				Application.OpenURL("http://itunes.apple.com/nz/app/knuckles-beaten-path/id917245420");
 			}else if(Application.platform == RuntimePlatform.Android){
@@ -47,8 +61,8 @@
 			}else if(Application.platform == RuntimePlatform.WP8Player){
 				Application.OpenURL("http://studio.example/");
 			}
-		}else if(gameObject.name == "Miniball"){
-			Debug.Log(gameObject.name);
+		}else if(entry == "Miniball"){
+			Debug.Log(entry);
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 				Application.OpenURL("http://itunes.apple.com/gb/app/miniball-tap-football/id881804144");
 			}else if(Application.platform == RuntimePlatform.Android){
@@ -58,8 +72,8 @@
 			}else if(Application.platform == RuntimePlatform.WP8Player){
 				Application.OpenURL("http://studio.example/");
 			}
-		}else if(gameObject.name == "MonsterMares"){
-			Debug.Log(gameObject.name);
+		}else if(entry == "MonsterMares"){
+			Debug.Log(entry);
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 				Application.OpenURL("https://itunes.apple.com/gb/app/monster-mares/id839637236?mt=8");
 			}else if(Application.platform == RuntimePlatform.Android){
@@ -72,8 +86,8 @@
 			}else if(Application.platform == RuntimePlatform.WP8Player){
 				Application.OpenURL("http://studio.example/");
 			}
-		}else if(gameObject.name == "Mutton"){
-			Debug.Log(gameObject.name);
+		}else if(entry == "Mutton"){
+			Debug.Log(entry);
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 				Application.OpenURL("https://itunes.apple.com/gb/app/mutton-for-punishment-3/id665827527?mt=8");
 			}else if(Application.platform == RuntimePlatform.Android){
@@ -83,8 +97,8 @@
 			}else if(Application.platform == RuntimePlatform.WP8Player){
 				Application.OpenURL("http://studio.example/");
 			}
-		}else if(gameObject.name == "Home"){
-			Debug.Log(gameObject.name);
+		}else if(entry == "Home"){
+			Debug.Log(entry);
 			Application.LoadLevel("MainMenu");
 		}
 
